In the door super-password grid, rows to delete have to be checked one at a time. Clearing out a long list, or removing all but a few entries, takes a click per row, and nothing shows how many rows are checked before the delete goes through. Right-clicking the grid should let the user check every row, clear every check or invert the checks, and should show how many rows are checked out of the total. Choices that would do nothing should be greyed out. Deleting must keep working on the checked rows exactly as it does now.

The delete handler decides what goes by walking the grid rows and reading the cell in column 0 of each one. Where `cell.Value.ConvertBoolean()` is true, the row's key joins `keyID`, which then goes to `DelMacPasswordList`. That is the only thing this code does with the check boxes: it reads them. Setting them is left entirely to the user's mouse, one row at a time.

That is fine for one or two passwords and tedious for a cleanup. Take a grid of 40 rows where everything but two entries should go: today that means 38 separate clicks. A missed row survives and a slip of the mouse removes something that was meant to stay. No total appears on the way either, so the user has to count check marks by eye to be sure what the delete will cover.

Three bulk actions cover the realistic cases: check all, clear all and invert. In the 40-row example the user checks the two entries to keep, inverts, and has the right 38 rows in three actions. Clear all matters too, because a user who has checked the wrong things should not have to undo each one by hand before starting again.

The natural place for these is a context menu on the grid. Buttons would need room in the designed layout, and the base edit form probably owns the main menu through hooks such as `OnDel`, so adding entries there would reach beyond this control. A `ContextMenuStrip` needs no layout at all, sits right where the check boxes are, and comes from Windows Forms, which the class already uses.

I build the menu in the constructor, straight after `InitializeComponent()`, because `this.grid` exists by then and a constructor runs exactly once per control. Building it during loading would risk a second menu if the load hook ever ran twice. Assigning `grid.ContextMenuStrip` would replace a menu set in the designer or elsewhere; I expect there is none, but that still has to be checked.

A strip assigned to a control is not owned by it, so disposing the grid does not dispose the menu. I therefore hook the control's own `Disposed` event and release the strip there. The menu items belong to the strip and go with it, so nothing more is needed for them.

The check test is now needed in three places: the delete loop, the count and the invert action. I put it in `IsRowChecked`, which does the same `GetCell` on column 0 and the same `ConvertBoolean()` as before, and let the delete loop call it. The condition in that loop keeps its meaning, and what the menu counts as checked cannot drift away from what deletion counts as checked.

For setting a check, `SetRowChecked` writes a plain `bool` into the same cell. `ConvertBoolean()` lives elsewhere, but it already has to understand what the check box column stores, which is probably a `bool` as well. This is the one assumption I want to try first in the running form: check all, then confirm that the count in the menu equals the total.

All the new loops run up to `grid.PrimaryGrid.VisibleRowCount`. The delete loop stops at `row`, which is probably taken from that same property, and the two bounds must agree. If the menu covered a wider range than deletion, it could show checks that deletion then ignores; if it covered a narrower one, some rows due for deletion would be missing from the count.

The figures are worked out each time the menu opens, not kept in a field. Checks change through mouse clicks, and `LoadMacPassword` gives the grid a fresh data source, so a stored counter would need updating from several directions. Counting on opening costs one pass over the rows, which is negligible for a list that someone manages by hand. The handler takes a `CancelEventArgs`, hence the extra `System.ComponentModel` import.

As a concrete case, take three rows with rows 0 and 2 checked. Under the present lines the loop finds those two rows, and the only way to get row 1 alone is three clicks. With the new lines the menu opens with "Checked: 2 of 3" and all three actions enabled. Choosing invert clears 0 and 2 and checks 1, so a following delete finds only row 1 and `keyID` holds that single key.

An empty grid gives "Checked: 0 of 0". Check all is enabled only while the count is below the total, clear all only while the count is above zero, and invert only while there are rows at all, so all three are greyed out there. With every one of three rows checked, check all is greyed out and the other two stay available. I leave the case of deleting with nothing checked alone: an empty `keyID` is still passed on as the comment in that method says, since this work concerns choosing rows and not what deletion does with them.

A test of the form should pin down those menu states for an empty, a partly checked and a fully checked grid, and that inverting twice restores the starting checks. It should also cover checking all and then deleting, and reopening the menu after the reload, where I expect the count to start from zero again. One manual check is worth adding: right-clicking while a check box cell has the focus, to be sure the grid does not write an older value back over the one the menu has just set. The captions are plain English and can be brought in line with the rest of the interface if it uses other wording.

@@ -2,10 +2,12 @@
  * Shows door super-passwords in a grid and lets the user add or delete them through the base edit
  * form's menu hooks. FormOnLoad sets up the grid and fills it from MacPasswordBLL, keeping the
  * loaded list so grid rows can be mapped back to entities by index. OnAdd must run before
- * SaveAddNew, since it creates the entity that SaveAddNew fills.
+ * SaveAddNew, since it creates the entity that SaveAddNew fills. The grid's right-click menu
+ * checks, clears or inverts all rows at once and shows how many are checked for deletion.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
 using CommonLib;
@@ -28,10 +30,19 @@
         /// Null until OnAdd creates it, and SaveAddNew uses it directly.
         /// </summary>
         mj_macpassword mMacPassword = null;
+        /// <summary>
+        /// Right-click menu of the grid, created by InitCheckMenu.
+        /// </summary>
+        ContextMenuStrip mnuCheck = null;
+        ToolStripMenuItem mnuCheckCount = null;
+        ToolStripMenuItem mnuCheckAll = null;
+        ToolStripMenuItem mnuCheckNone = null;
+        ToolStripMenuItem mnuCheckInvert = null;
 
         public UCMacPassword()
         {
             InitializeComponent();
+            InitCheckMenu();
         }
 
         #region mothed
@@ -48,6 +59,46 @@
             // the same load.
             list = bll.GetSqlList();
             grid.PrimaryGrid.DataSource = Utils.ListToDataTable<mj_macpassword_view>(list);
+        }
+
+        private void InitCheckMenu()
+        {
+            // The first item only displays the count, so it is never enabled.
+            mnuCheckCount = new ToolStripMenuItem();
+            mnuCheckCount.Enabled = false;
+            mnuCheckAll = new ToolStripMenuItem("Check all", null, mnuCheckAll_Click);
+            mnuCheckNone = new ToolStripMenuItem("Clear all", null, mnuCheckNone_Click);
+            mnuCheckInvert = new ToolStripMenuItem("Invert checks", null, mnuCheckInvert_Click);
+
+            mnuCheck = new ContextMenuStrip();
+            mnuCheck.Items.Add(mnuCheckCount);
+            mnuCheck.Items.Add(new ToolStripSeparator());
+            mnuCheck.Items.Add(mnuCheckAll);
+            mnuCheck.Items.Add(mnuCheckNone);
+            mnuCheck.Items.Add(mnuCheckInvert);
+            mnuCheck.Opening += mnuCheck_Opening;
+            this.grid.ContextMenuStrip = mnuCheck;
+            // The grid does not dispose a menu that is assigned to it.
+            this.Disposed += (s, e) => mnuCheck.Dispose();
+        }
+
+        private bool IsRowChecked(int row)
+        {
+            return this.grid.PrimaryGrid.GetCell(row, 0).Value.ConvertBoolean();
+        }
+
+        private void SetRowChecked(int row, bool isChecked)
+        {
+            GridCell cell = this.grid.PrimaryGrid.GetCell(row, 0);
+            cell.Value = isChecked;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < grid.PrimaryGrid.VisibleRowCount; i++)
+            {
+                SetRowChecked(i, isChecked);
+            }
         }
         #endregion
 
@@ -81,8 +132,7 @@
             // keyID is still passed to DelMacPasswordList.
             for (int i = 0; i < row; i++)
             {
-                GridCell cell = this.grid.PrimaryGrid.GetCell(i, 0);
-                if (cell.Value.ConvertBoolean())
+                if (IsRowChecked(i))
                 {
                     if (keyID == string.Empty)
                     {
@@ -110,6 +160,42 @@
 
         #endregion
 
+        private void mnuCheck_Opening(object sender, CancelEventArgs e)
+        {
+            // Counted on every opening, since clicks and reloads both change the checks.
+            int total = grid.PrimaryGrid.VisibleRowCount;
+            int count = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (IsRowChecked(i))
+                {
+                    count++;
+                }
+            }
+            mnuCheckCount.Text = string.Format("Checked: {0} of {1}", count, total);
+            mnuCheckAll.Enabled = count < total;
+            mnuCheckNone.Enabled = count > 0;
+            mnuCheckInvert.Enabled = total > 0;
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void mnuCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void mnuCheckInvert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < grid.PrimaryGrid.VisibleRowCount; i++)
+            {
+                SetRowChecked(i, !IsRowChecked(i));
+            }
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             DoorKq.Common.FKeyValueSearch dlg = new FKeyValueSearch();
